In Normal view mode the only way to change the metafile viewer's zoom is through the main window's zoom box and zoom in/out commands. Holding Ctrl and turning the mouse wheel over the picture does nothing useful. At best the surrounding area scrolls.

I would like Ctrl plus the mouse wheel to zoom in and out in Normal mode, one step per wheel notch, within sensible lower and upper limits. It should keep the zoom display in the main window in sync. Hosts should be able to switch it off and tune the step and limits. Plain wheel scrolling must keep working as it does now.

Today the viewer's zoom is purely driven from outside. The `Zoom` setter stores `_zoom` when the value differs, calls `RefreshViewMode`, invalidates and raises `ZoomChanged`. The main window reacts to that event to update its zoom box, and it also changes `Zoom` with its own increments. Inside the control nothing listens to the wheel at all. So a Ctrl+wheel gesture over the drawing falls through to whatever the default handling is, which for a control sitting in a scrolling container means the container scrolls. Zooming with the pointer over the image is the gesture people expect from a viewer, and the control is the right owner for it because it already owns the zoom state.

I want the feature to live entirely in the wheel path and leave the `Zoom` setter alone. The main window sets `Zoom = v / 100` from the zoom box and adds or subtracts its own increment. Clamping inside the setter would silently change what those callers get, for example a typed value above the new upper limit. So the limits I introduce apply only to steps taken with the wheel, and every existing assignment keeps its current result. Routing the wheel step through the public `Zoom` setter rather than writing `_zoom` directly also means `RefreshViewMode`, `Invalidate` and `ZoomChanged` all run exactly as they do when the main window zooms. Its zoom display therefore follows without any change on that side.

The zoom only means something in Normal mode. The `Zoom` getter returns 1 outside Normal, and `RefreshViewMode` only sizes the control from the zoom when `ViewMode` is Normal; otherwise, with a metafile loaded, it docks to fill. If the wheel zoomed in BestFit or Stretch, it would change a stored value nobody sees, and the first step would start from the wrong base. I considered having the wheel switch the control into Normal first. However, the main window drives `ViewMode` from its own commands, so the control changing it on its own would leave the window's mode selection out of step. I therefore only zoom when the mode is already Normal, the feature is enabled, a metafile is loaded and Ctrl is held. `ModifierKeys` gives the Ctrl state at the time of the wheel message.

When the condition fails, I reset the remainder, call `base.OnMouseWheel` and do nothing else. The plain wheel therefore still raises `MouseWheel` and is still passed on by the default handling, so scrolling keeps working. When it succeeds, I mark the event handled if it arrives as a `HandledMouseEventArgs`, which is what Windows Forms passes for wheel messages. An unhandled wheel is forwarded to the parent, so without the mark one notch would both zoom and scroll the container. `HandledMouseEventArgs` sits in `System.ComponentModel`, which the file already imports.

Wheel deltas are not always whole notches. A standard wheel sends `SystemInformation.MouseWheelScrollDelta`, usually 120, per notch, but fine-grained wheels and touchpads send smaller amounts. Dividing each delta on its own would turn a stream of 40s into nothing. I keep a running remainder, take the whole number of notches out of it and leave the rest for the next message. C# integer division truncates toward zero, so this is symmetric. With 120 per notch, a remainder of 60 gives no step and stays 60. A further 60 makes 120, which gives one step and leaves 0. Going the other way, -180 gives -1 notch and leaves -60. The remainder is reset whenever the wheel is not used for zooming, when the view mode actually changes, and when the feature is toggled. That way a half notch left over from an earlier gesture does not add itself to a later, unrelated one.

Steps are additive, matching the way the main window changes zoom by adding or subtracting an increment, with a default of 0.1 per notch. The limits default to 0.1 and 8. The clamping is directional: zooming in is capped at the larger of the maximum and the current zoom, and zooming out is floored at the smaller of the minimum and the current zoom. This matters because the zoom box can still put `Zoom` outside the wheel limits. If the zoom is 10 and the maximum is 8, a naive clamp would turn a zoom-in notch into a jump down to 8. With the directional rule it leaves 10 in place. The setter then sees an unchanged value and does nothing, while a zoom-out notch moves normally from 10 to 9.9.

Some worked values help. With default settings and `Zoom` at 1, one notch up gives 1.1 and two notches down from there give 0.9, apart from the usual float rounding. The main window formats that rounding away with a whole-percent pattern. At 7.95 one notch up computes 8.05, is capped to 8 and stops there. At 0.15 one notch down computes 0.05 and is floored to 0.1. Under the current code every one of those gestures leaves `Zoom` where it was.

The wheel only reaches a control that has the input focus. Nothing in the viewer takes focus today, since clicking the drawing does nothing. I make a mouse press on the viewer focus it while the wheel zoom is enabled and the control is not already focused, and then call the base handler. One thing still has to be checked. A scrolling container probably scrolls a newly focused child into view, and a child larger than the viewport might then jump back to its top-left corner on the first click. A manual test with a zoomed-in picture scrolled to the middle should confirm that the scroll position survives a click.

The new settings are public properties named `MouseWheelZoom`, `ZoomStep`, `MinZoom` and `MaxZoom`. I give them `DefaultValue` attributes so the designer does not serialize the defaults, and a category and description so they read sensibly in the property grid. They validate their input. The step must be above zero, the minimum must be above zero and not exceed the maximum, and the maximum must not be below the minimum. Breaking those rules throws `ArgumentOutOfRangeException` with the offending value. A zero step would make the wheel a no-op, and a zero or negative floor would let the wheel produce a zero or negative `ClientSize` through `RefreshViewMode`. Because each limit is checked against the other's current value, a host widening the range must set the maximum before raising the minimum above the old maximum. That is the usual cost of paired limits.

Enabling the feature by default is a visible change: Ctrl+wheel over the viewer in Normal mode now zooms instead of scrolling the container. That is the point of the request. Hosts that prefer the old behaviour can turn `MouseWheelZoom` off, which also stops the click from taking focus.

Several other places stay untouched. `GetDrawRectangle`, `DrawMetafile` and the paint path do not need changes, because the wheel ends in the same `Zoom` setter the main window uses, and that already resizes and repaints. The `ViewMode` setter gains only the remainder reset inside its existing changed-value branch. Its existing behaviour of resetting `_zoom` to 1 when leaving Normal is left as is, so a wheel zoom made in Normal mode is discarded on leaving it, like any other zoom.

For tests I would pin down several cases. A positive delta of one notch in Normal mode with Ctrl held raises `Zoom` by exactly `ZoomStep` and raises `ZoomChanged` once. The same gesture without Ctrl, or in BestFit, leaves `Zoom` unchanged and leaves the event unhandled. Two half-notch deltas produce one step. Stepping past `MaxZoom` or `MinZoom` stops at the limit, while a zoom already beyond a limit is not pulled back by a notch in the same direction. Setting `ZoomStep` to 0, or `MinZoom` above `MaxZoom`, throws. I would also check that the main window's combo text follows a wheel zoom, since it updates from the same event.

@@ -21,6 +21,14 @@
 		private ViewMode _viewMode;
 
 		private float _zoom = 1F;
+
+		private bool _mouseWheelZoom = true;
+		private float _zoomStep = 0.1F;
+		private float _minZoom = 0.1F;
+		private float _maxZoom = 8F;
+		// Wheel delta not yet turned into whole zoom steps; fine-grained wheels send less than
+		// one notch at a time.
+		private int _wheelDeltaRemainder = 0;
 
 		public MetafileViewer() {
 			// Created once and held in a field, so the same delegate instance lives as long as the
@@ -67,6 +75,7 @@
 				RefreshViewMode();
 				if (old!=value) {
 					if (_viewMode!=ViewMode.Normal) _zoom = 1F;
+					_wheelDeltaRemainder = 0;
 					Invalidate();
 				}
 			}
@@ -88,6 +97,50 @@
 			}
 		}
 
+		[DefaultValue(true)]
+		[Category("Behavior")]
+		[Description("Whether Ctrl + mouse wheel changes the zoom while the view mode is Normal.")]
+		public bool MouseWheelZoom {
+			get { return _mouseWheelZoom; }
+			set {
+				_mouseWheelZoom = value;
+				_wheelDeltaRemainder = 0;
+			}
+		}
+
+		[DefaultValue(0.1F)]
+		[Category("Behavior")]
+		[Description("Zoom change applied for each mouse wheel notch.")]
+		public float ZoomStep {
+			get { return _zoomStep; }
+			set {
+				if (value<=0) throw new ArgumentOutOfRangeException("value", value, "ZoomStep must be greater than zero.");
+				_zoomStep = value;
+			}
+		}
+
+		[DefaultValue(0.1F)]
+		[Category("Behavior")]
+		[Description("Smallest zoom reachable with the mouse wheel.")]
+		public float MinZoom {
+			get { return _minZoom; }
+			set {
+				if (value<=0 || value>_maxZoom) throw new ArgumentOutOfRangeException("value", value, "MinZoom must be greater than zero and not greater than MaxZoom.");
+				_minZoom = value;
+			}
+		}
+
+		[DefaultValue(8F)]
+		[Category("Behavior")]
+		[Description("Largest zoom reachable with the mouse wheel.")]
+		public float MaxZoom {
+			get { return _maxZoom; }
+			set {
+				if (value<_minZoom) throw new ArgumentOutOfRangeException("value", value, "MaxZoom must not be smaller than MinZoom.");
+				_maxZoom = value;
+			}
+		}
+
 		protected virtual void OnZoomChanged() {
 			if (ZoomChanged!=null) ZoomChanged(this, EventArgs.Empty);
 		}
@@ -104,6 +157,27 @@
 		protected override void OnResize(EventArgs e) {
 			base.OnResize (e);
 			Invalidate();
+		}
+
+		protected override void OnMouseDown(MouseEventArgs e) {
+			// Takes the focus so that wheel messages reach the control and can zoom it.
+			if (_mouseWheelZoom && !Focused) Focus();
+			base.OnMouseDown (e);
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e) {
+			if (!CanWheelZoom()) {
+				_wheelDeltaRemainder = 0;
+				base.OnMouseWheel (e);
+				return;
+			}
+			_wheelDeltaRemainder += e.Delta;
+			int notches = _wheelDeltaRemainder / SystemInformation.MouseWheelScrollDelta;
+			_wheelDeltaRemainder -= notches * SystemInformation.MouseWheelScrollDelta;
+			if (notches!=0) Zoom = StepZoom(Zoom, notches);
+			// Marks the wheel as used, so the scrolling parent does not scroll as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if (handled!=null) handled.Handled = true;
 		}
 
 		private RectangleF GetWindowRectangle() {
@@ -196,5 +270,20 @@
 			// Repaints so that skipped records disappear or reappear.
 			Invalidate();
 		}
+
+		private bool CanWheelZoom() {
+			// Zoom only has a visible effect in Normal mode with a metafile loaded.
+			return _mouseWheelZoom && ViewMode==ViewMode.Normal
+				&& MainForm!=null && MainForm.Metafile!=null
+				&& (ModifierKeys & Keys.Control)==Keys.Control;
+		}
+
+		private float StepZoom(float current, int notches) {
+			float next = current + notches * _zoomStep;
+			// Limits only stop the wheel; a zoom already beyond a limit is not pulled back by a
+			// step in the same direction.
+			if (notches>0) return Math.Min(next, Math.Max(_maxZoom, current));
+			return Math.Max(next, Math.Min(_minZoom, current));
+		}
 	}
 }
